The friends screen takes far more code than it needs to answer simple questions. Picking the pending requests, picking the accepted friends that match the search word, and locating one slot by name are all written as manual loops with flags, early exits and temporary copies. The actual condition is hard to spot, and the two friend selections look unrelated although they do the same kind of work. Make each selection and lookup read as a single statement of its condition. The slots shown, their order, the search behaviour and the public methods must stay exactly as they are.

The friends screen asks three kinds of question of its lists: which people still wait for acceptance, which accepted friends match the search word, and which slot object carries a given name. Each answer is currently spelled out by hand. The rule that matters is one comparison or one boolean expression, but it sits inside a loop with an index, a temporary variable, a `break` or a pair of `continue` statements. The code works; the trouble is how much of it has to be read to confirm that it works.

`UpdateAddFriends` shows it best. It takes `FriendManager.Instance.FriendInfos`, creates an empty list, walks the source by index, adds every entry whose `isAccept` is false, and then copies the result into an array. Nothing in the method needs an array: it is only checked for being empty and iterated once. The comment above the loop says only friend information has to be stored, which does not tell the reader that these are the people not yet accepted.

`UpdateFriendList` has the same shape with a more tangled condition. It skips entries that are not accepted, then skips entries when there is a search word and the lowercased name does not contain it. Both tests are negated, so a reader has to invert them to learn what is kept. Put positively, a friend is kept when accepted and either no search word is set or the name contains it. That is the sentence I want the code to say.

The list type is already `List<FriendInfo>`, and it offers `FindAll`, which walks the source in order and returns a new list of the entries the predicate accepts. That is precisely what both loops build. For the slot lookups, `Find` returns the first match or null, which is what `DeleteAddFriendSlot` does with `deleteTarget` and its `break`. I prefer these to LINQ's `Where` because they need no further import, and because `FindAll` gives a finished list at once instead of a lazy query that would run again when it is iterated after being counted.

Having a finished list matters for a second reason. While slots are being made, the code iterates its own copy and not the manager's list. If filling a slot ever caused the manager's list to change, iterating that list directly with `foreach` would throw. The result of `FindAll` is a separate list, so that protection remains. Only the second copy, the one made by `ToArray`, disappears, and the empty checks move from `Length` to `Count`. With a list in hand, the slot loops can use `foreach`, since the index serves only to fetch the element.

Take a manager list of three entries in this order: Alpha accepted, Beta not accepted, Gamma accepted. Today `UpdateAddFriends` ends with an array holding only Beta, its `Length` is 1, and one slot is made. With the predicate `!info.isAccept` the list holds only Beta, `Count` is 1, and the same single slot is made. If all three were accepted, both versions would come out with zero entries and switch `addFriendTable` off.

For the friend list, use the same three entries and the search word "GA". `keyWord` becomes "ga". The present loop skips Beta on the first test, skips Alpha because "alpha" does not contain "ga", and keeps Gamma only if "gamma" contains "ga", which it does. The new expression gives true for Gamma and false for the other two, so the result is the same. With an empty search word, the present code keeps Alpha and Gamma, and so does the new one, in that order.

The order of evaluation inside that predicate deserves care. Today `info.name` is touched only when the entry is accepted and a search word exists. A simpler form that always calls `Contains` would also work for an empty word, since every string contains the empty string, but it would read `name` on every accepted friend, and an entry without a name would then fail where it passes now. Keeping the `string.IsNullOrEmpty(m_searchText)` check to the left of the `||` preserves the short circuit. The lowercasing also stays as it is, so matching does not shift.

The name lookups have their own detail. In `RefreshFriendListSlotButton` the component call happens inside the loop, so a missing slot simply means nothing is called. Once the search is a statement of its own, the missing case has to be explicit, because `Find` returns null then. I guard the call with `target != null`, and the grid is still repositioned afterwards either way. In `DeleteAddFriendSlot` the null check after the search already exists and needs no attention.

If two slots share a name, the present loops stop at the first one, and `Find` does too. For slots named "7", "9" and "9", asking for "9" gives the second object under both forms, and asking for "3" gives null under both. Comparing by `name` behaves alike for a Unity object that has already been destroyed, because the property is read in the same place in the walk.

The outside contract does not move. `PlayWithFriendsUI` calls `DeleteAddFriendSlot`, `RecreateFriendList` and `RefreshFriendListSlotButton` on this panel, and their names and parameters are left alone. The comments next to the selections do need to change, since they should describe who is selected. The note about the table keeping its active state when nothing matches remains true, because that branch is still entered on an empty result.

A test should pin the selections more than the syntax: a mixed list yields pending people in one table and accepted people in the other; a search word in different case still matches; an accepted entry with no name survives an empty search. For the lookups, an unknown slot name should leave every slot untouched, and a duplicated name should affect only the first. The lambdas capture `keyWord` and `slotName`, which costs a small allocation per call; these methods run on entry or on a particular action, so I consider that a fair price for readable conditions.

@@ -142,16 +142,7 @@
     // 친구 신청 수락 해야 할 사람 = 슬록 이름으로 삭제한다.
     public void DeleteAddFriendSlot(string slotName)
     {
-        GameObject deleteTarget = null;
-
-        foreach (GameObject slot in m_listAddFriendsSlots)
-        {
-            if (slot.name == slotName)
-            {
-                deleteTarget = slot;
-                break;
-            }
-        }
+        GameObject deleteTarget = m_listAddFriendsSlots.Find(slot => slot.name == slotName);
 
         if (deleteTarget != null)
         {
@@ -243,23 +234,10 @@
     {
         ClearAddFriendsSlot();
 
-        List<FriendInfo> friendList = FriendManager.Instance.FriendInfos;
-
-        // 친구 신청 수락 해야 할 사람 목록
-        List<FriendInfo> addFriendsList = new List<FriendInfo>();
-
-        // 친구 정보만 저장해야 한다.
-        for (int n = 0; n < friendList.Count; n++)
-        {
-            if (!friendList[n].isAccept)
-            {
-                addFriendsList.Add(friendList[n]);
-            }
-        }
-
-        FriendInfo[] addFriends = addFriendsList.ToArray();
-
-        if (addFriends.Length == 0)
+        // 친구 신청 수락 해야 할 사람 목록 (아직 수락되지 않은 사람만)
+        List<FriendInfo> addFriends = FriendManager.Instance.FriendInfos.FindAll(info => !info.isAccept);
+
+        if (addFriends.Count == 0)
         {
             addFriendTable.SetActive(false);
             return;
@@ -268,9 +246,9 @@
         addFriendTable.SetActive(true);
 
         // 슬롯들 만든다.
-        for (int n = 0; n < addFriends.Length; n++)
-        {
-            MakeAddFriendsSlot(addFriends[n]);
+        foreach (FriendInfo info in addFriends)
+        {
+            MakeAddFriendsSlot(info);
         }
 
         // Sorted grids order children by name, which here is the uid.
@@ -283,33 +261,14 @@
     {
         ClearFriendListSlot();
 
-        List<FriendInfo> friendInfos = FriendManager.Instance.FriendInfos;
-        List<FriendInfo> friends = new List<FriendInfo>();
         string keyWord = m_searchText.ToLower();
 
-        // 친구 정보만 저장해야 한다.
-        for (int n = 0; n < friendInfos.Count; n++)
-        {
-            FriendInfo info = friendInfos[n];
-
-            if (!info.isAccept)
-            {
-                continue;
-            }
-
-            // 이름 필터링
-            if (!string.IsNullOrEmpty(m_searchText) && !info.name.ToLower().Contains(keyWord))
-            {
-                continue;
-            }
-
-            friends.Add(info);
-        }
-
-        // 친구 목록
-        FriendInfo[] friendsList = friends.ToArray();
-
-        if (friendsList.Length == 0)
+        // 친구 목록 (수락된 친구 중 검색어가 없거나 이름에 검색어가 포함된 사람만)
+        List<FriendInfo> friends = FriendManager.Instance.FriendInfos.FindAll(info =>
+            info.isAccept &&
+            (string.IsNullOrEmpty(m_searchText) || info.name.ToLower().Contains(keyWord)));
+
+        if (friends.Count == 0)
         {
             // With no matches the old slots are already gone but the table is left in its current
             // active state.
@@ -319,9 +278,9 @@
         friendListTable.SetActive(true);
 
         // 슬롯들 만든다.
-        for (int n = 0; n < friendsList.Length; n++)
-        {
-            MakeFriendListSlot(friendsList[n]);
+        foreach (FriendInfo info in friends)
+        {
+            MakeFriendListSlot(info);
         }
 
         // Slot names begin with a block and online prefix, so sorting puts unblocked before
@@ -468,14 +427,12 @@
     void RefreshFriendListSlotButton(FriendInfo info, string slotName)
     {
         // 슬롯 갱신 정보 켜고 다시 그리게 한다.
-        foreach (GameObject slotObj in m_listFriendListSlots)
-        {
-            // 이름이 일치하면 갱신한다.
-            if (slotObj.name == slotName)
-            {
-                slotObj.GetComponent<PanelPlayWithFriendsFriendListSlot>().SetEditMode(m_isFriendListEdit, info);
-                break;
-            }
+        GameObject target = m_listFriendListSlots.Find(slot => slot.name == slotName);
+
+        // 이름이 일치하는 슬롯이 있으면 갱신한다.
+        if (target != null)
+        {
+            target.GetComponent<PanelPlayWithFriendsFriendListSlot>().SetEditMode(m_isFriendListEdit, info);
         }
 
         friendListUiGrid.Reposition();
